The preset panel only stays in step with the camera list while presets are appended at the end or removed. A preset inserted in the middle of the list still shows up as the last tile, and replacing or moving a preset leaves the panel unchanged. After a removal, the remaining tooltips keep their old "ctrl+N" numbers. The next added tile can then repeat a number that is already shown. As a result, the shortcut hint on a tile can disagree with what Ctrl+digit actually recalls. The panel order and the tooltips should always match the list order.

The view builds one tile per entry of cameraList, so tiles come out in list order. Ctrl plus a digit recalls by position: PresetRecall takes m_root.Children[i]. The whole design therefore assumes that child i of m_root wraps cameraList[i] and that its tooltip reads ctrl+(i+1). Only the initial build keeps that promise. The change handler breaks it in three ways.

First, for Add it ignores e.NewStartingIndex and calls Synch, which always appends. An ObservableCollection.Insert(0, D) on a list [A, B, C] raises Add with starting index 0. Today the panel becomes A, B, C, D, and D gets the tooltip "Preset Recall (ctrl+4)". Ctrl+1 still recalls A, although the first entry of the list is now D. Second, Replace and Move fall through the switch without doing anything. A replaced preset keeps its old tile, and a moved one stays where it was. Third, Synch numbers a new tile from the current child count, and nothing ever renumbers the others. With [A, B, C] and A removed, B still says ctrl+2 and C says ctrl+3. Yet Ctrl+1 recalls B and Ctrl+2 recalls C, because PresetRecall goes by position. If E is then added, it is numbered Count + 1 = 3, which duplicates C's label.

I want the tile to be placed at the index the notification carries, and every tooltip to be derived from the tile's position after each change. Synch gains an overload that takes a position and inserts there. The existing one-argument form appends by passing the child count, so the initial build in the DataContextChanged handler keeps working unchanged. A negative index or one past the end falls back to appending. That covers collections that report -1 for the starting index, and a panel that has drifted out of step. The tooltip text moves into a small helper so the format "Preset Recall (ctrl+N)" is written once and stays exactly as before. A Renumber pass then rewrites TooltipString for every child from its index. It runs once at the end of the change handler, whatever the action was.

I considered rebuilding the whole panel on every notification, which is what the Reset branch nearly does. That would be simpler, but it throws away every CameraPresetItemView and its view model on each change, along with any state they hold. Working incrementally keeps existing tiles alive, and only the tooltip strings change. Renumbering from scratch is cheap because the panel holds a handful of presets. It is also easier to trust than working out which range of tiles shifted.

Replace and Move share one branch. Each removes the tiles of e.OldItems through the existing Remove. It then inserts e.NewItems through Synch, starting at e.NewStartingIndex. For Move, the old and new items are the same models, so the preset gets a fresh tile at its new position. Remove still drops only the first tile that wraps a given model. If the same model instance sits twice in the list, a move could therefore take the wrong one of the two tiles. The old code shares that limit, and the list probably never holds duplicates. Reset now re-reads the sender instead of only clearing the panel. For an ObservableCollection that has just been cleared, the sender is empty, so the result is the same empty panel as today. A collection that raises Reset after a bulk change would now be shown correctly instead of going blank. Iterating the sender needs the non-generic IEnumerable, so System.Collections has to be imported.

One dependency has to hold: renumbering changes TooltipString on view models that are already bound. Those tooltips only refresh if CameraPresetItemViewModel raises a property change for that property. As a view model it probably does, but this still has to be checked.

With the new code, the Insert example gives D, A, B, C with tooltips ctrl+1 through ctrl+4, and Ctrl+1 recalls D. Removing A from [A, B, C] leaves B as ctrl+1 and C as ctrl+2. A later add of E then reads ctrl+3. A test should cover each of these: insert at the front and in the middle, remove from the front, replace at an index, and move. After each one it should assert both the order of the models behind the children and the tooltip string of every child.

@@ -11,6 +11,7 @@
 using System.Windows.Input;
 using NorroVia.ViewModels;
 using NorroVia.Models;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace NorroVia.Views
@@ -80,15 +81,36 @@
 
         void Synch(CameraPresetItemModel cpim)
         {
-            // Numbering is one-based from the current child count, so the first tile shows ctrl+1
-            // and the fourth ctrl+4, matching kList order.
-            var i = m_root.Children.Count + 1;
-            var str = "Preset Recall (ctrl+" + (i).ToString() + ")";
+            Synch(cpim, m_root.Children.Count);
+        }
+
+        void Synch(CameraPresetItemModel cpim, int position)
+        {
+            // The tile goes in at the model's position in cameraList; a negative or out-of-range
+            // position appends. Numbering is one-based from that position, matching kList order.
+            if (position < 0 || position > m_root.Children.Count)
+                position = m_root.Children.Count;
             CameraPresetItemViewModel cpivm = new CameraPresetItemViewModel(cpim);
             var cpiv = new CameraPresetItemView();
-            cpivm.TooltipString = str;
+            cpivm.TooltipString = TooltipFor(position);
             cpiv.DataContext = cpivm;
-            m_root.Children.Add(cpiv);
+            m_root.Children.Insert(position, cpiv);
+        }
+
+        static string TooltipFor(int index)
+        {
+            return "Preset Recall (ctrl+" + (index + 1).ToString() + ")";
+        }
+
+        void Renumber()
+        {
+            // After an insert, removal or move the later tiles have shifted, so every tooltip is
+            // rewritten from the tile's current position.
+            for (int i = 0; i < m_root.Children.Count; i++)
+            {
+                var cpvm = (CameraPresetItemViewModel)((FrameworkElement)m_root.Children[i]).DataContext;
+                cpvm.TooltipString = TooltipFor(i);
+            }
         }
 
         void Remove(CameraPresetItemModel cpim)
@@ -120,22 +142,35 @@
 
         void cameraList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Reset clears every tile, Add appends tiles in arrival order, and Remove drops the
-            // tile of each removed model.
+            // Reset rebuilds from the list, Add inserts tiles at their list index, Remove drops the
+            // tile of each removed model, and Replace or Move swaps tiles in at the new index.
+            // Tooltips are then renumbered so they match the ctrl+digit positions.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Reset:
                     m_root.Children.Clear();
+                    foreach (CameraPresetItemModel cpim in (IEnumerable)sender)
+                        Synch(cpim);
                     break;
                 case NotifyCollectionChangedAction.Add:
+                    var at = e.NewStartingIndex;
                     foreach (CameraPresetItemModel cpim in e.NewItems)
-                        Synch(cpim);
+                        Synch(cpim, at < 0 ? -1 : at++);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (CameraPresetItemModel cpim in e.OldItems)
                         Remove(cpim);
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    foreach (CameraPresetItemModel cpim in e.OldItems)
+                        Remove(cpim);
+                    var to = e.NewStartingIndex;
+                    foreach (CameraPresetItemModel cpim in e.NewItems)
+                        Synch(cpim, to < 0 ? -1 : to++);
+                    break;
             }
+            Renumber();
         }
 
 
